When the centipede is whittled down, it has no last stand. After the final body segment falls, the lone head steers, turns and moves exactly as before, and the black sprite block that the animation list already contains is never shown. The fight simply peters out.

Once the head has lost its last segment, it should enter a final phase. It should show the dark sprites, turn more sharply, re-aim at the nearest player more often and move a little faster. It should still flash and flee when hit, and still die when its HP bar is emptied one last time.

The head's behaviour never depends on how much body it has left. In Dead, while cBodyLength is above zero, the tail is released, cBodyLength is decremented, the head's HP is refilled and false is returned. The head then goes on as before. Update aims with a fixed RotSpeed of 0.02 radians per frame, draws its re-aim delay from rnd.Next(MIN_WAIT_TIMER, MAX_WAIT_TIMER) and moves by cw.Prm_WalkSpeed. When cBodyLength reaches zero the head has one more HP bar to lose, and it plays that bar exactly like the first. Meanwhile ANM_BLACK_OFFSET is declared next to ANM_FLASH_OFFSET, and the enum has a full block from _18_Blck_Btm to _26_Blck_Body, but nothing ever adds that offset. The assets for a dark phase already exist and only the logic is missing.

The natural trigger is the moment the last segment goes. I can detect that inside the cBodyLength > 0 branch of Dead, right after the decrement: if cBodyLength is now 0, the head has just become bodyless. I record that in a new isEnraged field of the FBW struct. The flag belongs per work, next to the other head-only state, and not in a static. The rest of the static state is already tied to the single live centipede, but a per-work field is cleared naturally by Init, where I also set it to false. Init runs for the head and for each segment. Segments never read the flag, so clearing it for them is harmless.

On layout, FBW ends with the bool wasLovePublish after a run of ints, floats and Vector2s. With sequential layout, a second bool most likely lands in the padding after it, so the struct size probably does not grow. Whether arrayFreeBuffer still has room should be checked anyway, because FBW is overlaid on that buffer through a pointer.

When the flag flips, I also set WaitTimer to 0. Dead is called from Update before the steering step. So on that same frame WaitTimer-- takes it to -1, the re-aim branch runs, AnimNumOffset is cleared, and the head turns toward the nearest player at once. That matters because the HP-zero path skips the hit reversal: the reversal sits in an else-if after the HP check. Without the reset, the head could keep drifting for up to 59 more frames on an old heading before the phase is felt. Clearing AnimNumOffset through the existing re-aim branch also ends any flash that was running, so the dark sprites appear right away.

For steering I keep the existing structure and only swap the numbers when the flag is set. The re-aim delay uses a second pair of bounds, 3 and 30. Because rnd.Next excludes its upper bound, an enraged head re-aims every 3 to 29 frames, where a normal head waits 5 to 59. The turn rate becomes a local TurnSpeed: RotSpeed normally, and a doubled rate of 0.04 when enraged. Both the snap test and the step use it, so the snap still prevents overshoot. Take a 90 degree turn from cWay 0 to nextWay π/2. At 0.02 it takes 78 full steps and snaps on the 79th frame, which the existing comment records. At 0.04 it takes 39 steps of 0.04, about 1.56 in total. The remaining 0.0108 is within one step, so it snaps on the 40th frame. I extend that comment to give both figures.

Speed needs one detail. NextPos, the predicted position used for the edge bounce, is computed with cw.Prm_WalkSpeed, and so is the actual move. If I scale only the actual move, the bounce test checks a position the head never reaches and can let it step past 512 or 352. So I compute a local Speed, cw.Prm_WalkSpeed times 1.5 when enraged and times 1 otherwise, and use it for both NextPos and the chrPos update. Multiplying by a float literal yields a float whether Prm_WalkSpeed is stored as int or float, so either type compiles. I scale a local value instead of overwriting cw.Prm_WalkSpeed, so the table value on the work stays as Init set it. The body segments also move by Prm_WalkSpeed, but none is alive by the time the flag is set, so nothing reads the history at a mismatched speed.

I prefer these locally chosen values to mutating the static RotSpeed or the shared timer constants. Those are consts and are read by the normal path too. Turning them into mutable statics would add yet more shared state to a class that can only host one centipede because everything is static already.

The sprite is the delicate part. Today, after ChangeWay picks a base pose, Update adds fbw->AnimNumOffset, which is 0 or ANM_FLASH_OFFSET (9). If I simply added ANM_BLACK_OFFSET (18) on top, a flashing enraged head facing right would get _02_Nrml_Rght + 27, which is 29 and past the last pose. So the two are exclusive. If AnimNumOffset is non-zero, the flash offset is applied as before. Otherwise, if the head is enraged, 18 is added. Flash wins because it is the feedback for a hit. With chrDir (1, 0), a normal head shows _02_Nrml_Rght (2). A flashing head shows _11_Flsh_Rght (11), as now. An enraged head that is not flashing shows _20_Blck_Rght (20). For chrDir (0.5, -0.866) the same three cases give _03, _12 and _21. The existing comment on that line only mentions the flash block, so I extend it to cover the black block and why flash takes priority.

ChangeWay does not need to change. It picks the attack setup: centNoAttack while fleeing, centHeadAct otherwise. Update only shifts the pose number afterwards, the same way the flash offset already works. So an enraged head attacks with the same hitbox as before, on frames 4 to 9 for 20 damage, and can still not attack while it flees after being struck.

The hit reversal keeps working in the final phase. The condition cw.Prm_GetDmg_Point > 0 && fbw->AnimNumOffset == 0 does not look at the flag. An enraged head that is struck still flips both mirror flags, flashes and sets WaitTimer to MAX_WAIT_TIMER. I leave that 60-frame flee unchanged, because it is the anti-pinning measure the ハメ防止 comments describe, and shortening it would make the head easier to trap. When the flee timer runs out, the re-aim branch uses the enraged bounds again.

There is one edge case. A head that spawned with no body at all, because every GetWork in SetParm returned null, has cBodyLength 0 from the start. Its Dead call takes the else branch, so it never becomes enraged. I accept that: the phase is meant as the payoff for stripping the body off, and that spawn failure is rare. The death path itself is untouched. With no body left, Dead still shows the hit effect on CWarray[0], unregisters the monster, clears alreadyActive and publishes the love reward once.

A test should pin down several things. With three segments, the head stays in normal sprites through the first three HP bars and switches to the black block on the frame the third segment is released. On that frame WaitTimer ends negative and is then redrawn in the range 3 to 29. A 90 degree turn takes 40 frames while enraged against 79 before. A hit during the phase shows the flash pose, never an index of 27 or more. An enraged head near the right edge flips its X mirror flag before chrPos.X exceeds 512, even at the faster speed.

@@ -82,6 +82,12 @@
             /// Makes sure the love reward in Dead is published only once.
             /// </summary>
             public bool wasLovePublish;
+
+            /// <summary>
+            /// Set by Dead when the head loses its last body segment. While set, the head shows the
+            /// black sprites, turns and re-aims faster and walks faster.
+            /// </summary>
+            public bool isEnraged;
         }
 
         //------------------------------------ 
@@ -102,6 +108,16 @@
         /// Largest heading change per frame, in radians.
         /// </summary>
         private const float RotSpeed = 0.02f;
+
+        /// <summary>
+        /// Turn rate, re-aim delay bounds and walk speed factor for a head that has lost every
+        /// body segment. The upper bound is exclusive, so enraged re-aim delays run from 3 to 29
+        /// frames.
+        /// </summary>
+        private const float ENRAGED_ROT_SPEED = 0.04f;
+        private const int ENRAGED_MIN_WAIT_TIMER = 3;
+        private const int ENRAGED_MAX_WAIT_TIMER = 30;
+        private const float ENRAGED_WALK_SCALE = 1.5f;
 
         /// <summary>
         /// Damage reported by body segments since the head's last Update. The head adds it to its
@@ -217,6 +233,8 @@
                 fbw->AnimNumOffset = 0;
 
                 fbw->wasLovePublish = false;
+
+                fbw->isEnraged = false;
 
             }
 
@@ -307,6 +325,15 @@
                     CWManager.ReleaseWork(CWarray[fbw->cBodyLength]);
                     
                     fbw->cBodyLength--;
+
+                    // 最後の体を失ったら頭だけで暴れる
+                    if ( fbw->cBodyLength == 0 )
+                    {
+                        // The head is alone now. A zero timer makes Update re-aim on this same
+                        // frame, which also ends any flash, so the dark phase shows at once.
+                        fbw->isEnraged = true;
+                        fbw->WaitTimer = 0;
+                    }
                     
                     cw.Prm_HP = cw.Prm_MaxHP;
 
@@ -691,7 +718,15 @@
                     {
                         // The flash ends when the timer expires, and the head can attack again.
                         fbw->AnimNumOffset = 0;
-                        fbw->WaitTimer = rnd.Next( MIN_WAIT_TIMER, MAX_WAIT_TIMER );
+                        // An enraged head re-aims more often, so it keeps after the player.
+                        if ( fbw->isEnraged )
+                        {
+                            fbw->WaitTimer = rnd.Next( ENRAGED_MIN_WAIT_TIMER, ENRAGED_MAX_WAIT_TIMER );
+                        }
+                        else
+                        {
+                            fbw->WaitTimer = rnd.Next( MIN_WAIT_TIMER, MAX_WAIT_TIMER );
+                        }
 
                         GameManager.PL_GetNearestPlayerPos( out fbw->FinalTargetPos, ref cw.chrPos );
 
@@ -707,22 +742,28 @@
                     }
 
                     // WrapAngle gives the shortest signed difference in [-π, π]. Turning from 0
-                    // toward π/2 takes 79 frames at 0.02 per frame.
+                    // toward π/2 takes 79 frames at 0.02 per frame, or 40 frames at the enraged
+                    // 0.04 per frame.
                     float Turn = MathHelper.WrapAngle( fbw->nextWay - fbw->cWay );
+                    float TurnSpeed = fbw->isEnraged ? ENRAGED_ROT_SPEED : RotSpeed;
 
                     // Snapping once the target is within one step keeps the heading from swinging
                     // back and forth past nextWay.
-                    if ( Math.Abs( Turn ) <= RotSpeed )
+                    if ( Math.Abs( Turn ) <= TurnSpeed )
                     {
                         fbw->cWay = fbw->nextWay;
                     }
                     else
                     {
-                        fbw->cWay = MathHelper.WrapAngle( fbw->cWay + Math.Sign( Turn ) * RotSpeed );
-                    }
+                        fbw->cWay = MathHelper.WrapAngle( fbw->cWay + Math.Sign( Turn ) * TurnSpeed );
+                    }
+
+                    // The same speed is used for the prediction and the move, so the bounce test
+                    // checks the position the head really reaches.
+                    float Speed = cw.Prm_WalkSpeed * ( fbw->isEnraged ? ENRAGED_WALK_SCALE : 1.0f );
 
                     // 画面の端で跳ね返る
-                    Vector2 NextPos = cw.chrPos + WayVector( fbw->cWay, XRevArray[0], YRevArray[0] ) * cw.Prm_WalkSpeed;
+                    Vector2 NextPos = cw.chrPos + WayVector( fbw->cWay, XRevArray[0], YRevArray[0] ) * Speed;
 
                     // The test uses the predicted next position against a 512 by 352 area.
                     // Flipping a mirror flag reflects travel on that axis before the head leaves,
@@ -738,13 +779,22 @@
                     // The unit direction is stored on the work so ChangeWay can pick a sprite from
                     // it.
                     cw.chrDir = WayVector( WayArray[0], XRevArray[0], YRevArray[0] );
-                    cw.chrPos += cw.chrDir * cw.Prm_WalkSpeed;
+                    cw.chrPos += cw.chrDir * Speed;
 
                     // isResetFrame is false, so changing direction keeps the current animation
                     // frame. The flashing state is passed in so a fleeing head gets no attack box.
                     ChangeWay( cw, false, fbw->AnimNumOffset != 0 );
-                    // Applied after ChangeWay, so this moves the chosen pose into the flash block.
-                    cw.spAnmNum += fbw->AnimNumOffset;
+                    // Applied after ChangeWay, so this moves the chosen pose into the flash block,
+                    // or into the black block once the head is enraged. Flashing wins over black,
+                    // because adding both offsets would run past the last pose.
+                    if ( fbw->AnimNumOffset != 0 )
+                    {
+                        cw.spAnmNum += fbw->AnimNumOffset;
+                    }
+                    else if ( fbw->isEnraged )
+                    {
+                        cw.spAnmNum += ANM_BLACK_OFFSET;
+                    }
                 }
                 else
                 {
